When the follow camera jumps, sits too low or crowds the car, nothing tells us why. Collision hits, teleport handling and a target lacking the components the camera reads all pass silently, as does a missing collision layer. We want the console to explain these: what blocked the camera, how far it was pulled in and for how long, when a teleport starts and ends, and what is being followed. This must be off by default, switchable per camera, and must not write every frame. A missing layer should always warn when camera collisions are enabled. Camera motion must not change.

The camera makes several decisions each frame that change the picture noticeably, and today none of them leaves a trace. The overhead ray can lower the pivot, the sphere cast can pull the camera toward the car, a teleport remaps the smoothed state, and a target without a Rigidbody quietly counts as standing still. Seen from the game view, these look much alike: the camera is somewhere odd. Telling them apart means attaching a debugger at the right moment, which is awkward for something that lasts half a second.

The layer setup in Start has the quietest failure. The fallback to 0xff applies only when the whole mask is zero, that is, when neither named layer exists. Suppose Default resolves to layer 0 and DrivableSurface resolves to -1. The mask is then 1, the `raycastLayers == 0` test is false, and the casts ignore everything outside layer 0. Someone renaming a layer gets no hint. With the new check the same input gives a warning that DrivableSurface does not exist and that the mask is 0x1.

If both lookups fail, the present lines give 0xff, and they still do. The difference is two warnings, one per name, each carrying the mask as 0xFF. I place the report after the fallback for that reason: the number printed is the one the casts really use, not an intermediate value. I leave the fallback itself alone, because changing which layers are hit would change how the camera moves.

I make that warning independent of the switch, because a missing layer is a project setup fault and not a matter of tuning. It runs once from Start, so it cannot flood anything. It does depend on `doCameraCollisions`, though. With collisions off the mask is not going to matter for the casts, and a warning there would only worry people on low-tier devices.

Everything else sits behind a public `logCameraDiagnostics` field that starts false. A public field suits this class, whose tuning values are exposed the same way, and it lets one camera be examined while the others stay quiet. Existing scenes and prefabs have no stored value for it, so they should come up with it off. The copy method below the new helpers is documented as copying only tuning fields, so I do not carry the switch across.

For collisions the obvious approach is a log line inside each hit branch. That is wrong here, since a car driving along a wall hits on every frame and the useful line drowns. Logging whenever the hit state flips is not much better: a railing can make the sphere cast alternate between hit and miss, giving two lines per flicker. What I want is one line when trouble starts and one when it is really over.

The code already has a notion of "really over". Both hit branches set `cameraCollisionTimer` to 2, so it stays positive until two seconds pass without a hit. I use it to bound an episode. The first hit opens one and names the cast, the collider and its layer, and the end is reported when the timer is no longer above zero. A flickering railing therefore stays a single episode, and no second debounce constant has to be kept in step with the first.

Take a sphere cast that first hits at time 40.00 with a desired distance of 9 and a `dist` of 3.2, and last hits at 40.50 with 4.1. Today the camera goes to `targetPos + dv * dist` and nothing is recorded. With the switch on, a line at 40.00 names the collider and the limit 3.20. Around 42.50 a second line says the collision cleared after 0.50 s, gives the number of frames limited, and reports the shortest distance as 3.20 with the collider responsible. The camera position is computed by the same expression in both cases.

The duration runs to the last hit and not to the moment the timer expires, otherwise every episode would look two seconds longer than it was. The check for closing has to come after both casts in the frame. If it came before them, a hit on the very frame the timer runs out would close one episode and open another at once. At the end of the method, such a hit has already put the timer back to 2, so the episode simply continues.

The two casts need separate counts, because they have different effects: the overhead ray limits `h`, the sphere cast limits the distance. Mixing both into one minimum would compare a height with a distance. I pass the final `h` after the branch that may set it to zero, so the degenerate up-vector case is reported as 0.00 as well. The summary mentions only a cast that actually hit, which also keeps the starting minimum of `float.MaxValue` out of the text.

For teleports there is already a flag that marks the remap as done, `prevVelocityTeleported`. I log at the point where it becomes true, giving the target position, the remapped velocity, the position offset and whether smoothing is used. The matching end line is written in the branch that places the camera directly, and only if the flag was still set. Without that condition it would appear on every ordinary frame. It also means an end line never shows up without a remap before it.

The target report comes right after the velocity is read, where a null Rigidbody becomes `Vector3.zero`. The present line cannot distinguish a parked car from a target with no Rigidbody on its root. The report names the target and root once, and warns separately for a missing Rigidbody and a missing CarSim. Remembering the last reported Transform keeps this to one report per target change. I keep these warnings behind the switch, since following something that is not a car is probably legitimate in places.

Two smaller cases deserve care. If the switch goes off during an episode, closing still clears the open state but says nothing, so turning it on later does not print a stale summary. Outside `Start`, strings are built only once the switch has been checked, so the normal per-frame path pays for a few comparisons and no garbage. Elsewhere in the program, code calls `SetTilt` and sets `fovBoostTarget` and `isFovBoostOn` on this camera; those members keep their names and behaviour.

A test should pin down silence first: with the switch off and both layers present, driving into a wall and through a teleport writes nothing. With it on, repeated hits less than two seconds apart should give exactly one opening and one closing line, with the smallest limit in the latter. A missing DrivableSurface layer should warn once when collisions are enabled and not when they are disabled. Finally, camera position and rotation for the same inputs should be identical with the switch on and off, because none of the helpers writes to anything the camera math reads.

@@ -61,6 +61,21 @@
 	private float m_tiltVel;
 	private Vector3 debugCameraRotation;
 
+	// Logs target changes, teleports and collision episodes for this camera. It writes on changes
+	// only, never once per frame.
+	public bool logCameraDiagnostics = false;
+	private Transform diagReportedTarget;
+	// A collision episode runs from the first cast hit until cameraCollisionTimer runs out.
+	private bool diagCollisionOpen;
+	private float diagCollisionStart;
+	private float diagLastHitTime;
+	private int diagOverheadHits;
+	private int diagBehindHits;
+	private float diagLowestHeight;
+	private float diagShortestDistance;
+	private string diagLowestCollider;
+	private string diagNearestCollider;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -83,6 +98,7 @@
 		{
 			raycastLayers = 0xff;
 		}
+		ReportRaycastSetup(defaultLayer, drivableSurfaceLayer);
 		// This overrides any inspector value, so the up-vector SmoothDamp uses a smoothing time of
 		// 1.
 		rollSmoothSpeed = 1f;
@@ -182,6 +198,14 @@
 				smoothTime = Time.time + POSITION_SMOOTH_TIME;
 			}
 			prevVelocityTeleported = true;
+
+			if (logCameraDiagnostics)
+			{
+				LogDiagnostic("teleport started, target at " + target.position.ToString("F2")
+					+ ", remapped velocity " + prevVelocity.ToString("F2")
+					+ ", position offset " + m_positionFudge.ToString("F2")
+					+ ", smoothing " + (m_dontSmooth ? "off" : "on"));
+			}
 		}
 
 		// The clamp stops the blend from overshooting on long frames. For example, damping 5 at
@@ -257,6 +281,7 @@
 		UpdateVelocity(rigidBody);
 
 		var rigidBodyVelocity = rigidBody != null ? rigidBody.velocity : Vector3.zero;
+		ReportTarget(rigidBody, carSim);
 
 		// velocityMag stays unclamped for the shake test below. For example, 25 m/s over 50 gives
 		// 0.5, which means a distance of 9 and a field of view of 63.5 with no boost.
@@ -319,6 +344,8 @@
 			{
 				h = 0f;
 			}
+
+			NoteCollisionHit(upHit, true, h);
 
 			cameraCollisionTimer = 2f;
 		}
@@ -390,6 +417,7 @@
 				targetCameraPosition = hit.point;
 				float dist = Vector3.Dot(dv, hit.point - targetPos);
 				targetCameraPosition = targetPos + dv * dist;
+				NoteCollisionHit(hit, false, dist);
 				cameraCollisionTimer = 2f;
 			}
 		}
@@ -426,8 +454,140 @@
 			transform.position = targetCameraPosition;
 			transform.LookAt(targetPos, targetUpSmooth);
 
+			if (logCameraDiagnostics && prevVelocityTeleported)
+			{
+				LogDiagnostic("teleport ended, camera at " + targetCameraPosition.ToString("F2"));
+			}
+
 			prevVelocityTeleported = false;
 		}
+
+		// This comes after both casts, so a hit on this frame has already restarted the timer.
+		if (cameraCollisionTimer <= 0f)
+		{
+			CloseCollisionEpisode();
+		}
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		Debug.Log("CarCamera: " + message, this);
+	}
+
+	private void WarnDiagnostic(string message)
+	{
+		Debug.LogWarning("CarCamera: " + message, this);
+	}
+
+	/// <summary>
+	/// A missing layer is a setup fault, so it warns even when logCameraDiagnostics is off.
+	/// </summary>
+	private void ReportRaycastSetup(int defaultLayer, int drivableSurfaceLayer)
+	{
+		string mask = "0x" + raycastLayers.value.ToString("X");
+
+		if (doCameraCollisions && defaultLayer < 0)
+		{
+			WarnDiagnostic("layer \"Default\" does not exist, collision mask is " + mask);
+		}
+		if (doCameraCollisions && drivableSurfaceLayer < 0)
+		{
+			WarnDiagnostic("layer \"DrivableSurface\" does not exist, collision mask is " + mask);
+		}
+		if (logCameraDiagnostics)
+		{
+			LogDiagnostic("collisions " + (doCameraCollisions ? "on" : "off") + ", collision mask is " + mask);
+		}
+	}
+
+	private void ReportTarget(Rigidbody rigidBody, CarSim carSim)
+	{
+		if (!logCameraDiagnostics || diagReportedTarget == target)
+		{
+			return;
+		}
+
+		diagReportedTarget = target;
+		LogDiagnostic("following " + target.name + ", root " + target.root.name);
+
+		if (!rigidBody)
+		{
+			WarnDiagnostic("no Rigidbody on root " + target.root.name + ", its speed is read as zero");
+		}
+		if (!carSim)
+		{
+			WarnDiagnostic("no CarSim on root " + target.root.name + ", skid damping is not updated");
+		}
+	}
+
+	private void NoteCollisionHit(RaycastHit castHit, bool overhead, float limit)
+	{
+		if (!logCameraDiagnostics)
+		{
+			return;
+		}
+
+		string colliderName = castHit.collider.name;
+		if (!diagCollisionOpen)
+		{
+			diagCollisionOpen = true;
+			diagCollisionStart = Time.time;
+			diagOverheadHits = 0;
+			diagBehindHits = 0;
+			diagLowestHeight = float.MaxValue;
+			diagShortestDistance = float.MaxValue;
+			LogDiagnostic((overhead ? "overhead ray" : "sphere cast") + " hit " + colliderName
+				+ " on layer " + LayerMask.LayerToName(castHit.collider.gameObject.layer)
+				+ ", " + (overhead ? "height" : "distance") + " limited to " + limit.ToString("F2"));
+		}
+
+		diagLastHitTime = Time.time;
+		if (overhead)
+		{
+			diagOverheadHits++;
+			if (limit < diagLowestHeight)
+			{
+				diagLowestHeight = limit;
+				diagLowestCollider = colliderName;
+			}
+		}
+		else
+		{
+			diagBehindHits++;
+			if (limit < diagShortestDistance)
+			{
+				diagShortestDistance = limit;
+				diagNearestCollider = colliderName;
+			}
+		}
+	}
+
+	private void CloseCollisionEpisode()
+	{
+		if (!diagCollisionOpen)
+		{
+			return;
+		}
+
+		diagCollisionOpen = false;
+		if (!logCameraDiagnostics)
+		{
+			return;
+		}
+
+		// The time runs to the last hit, without the quiet period that ends the episode.
+		string summary = "collision cleared after " + (diagLastHitTime - diagCollisionStart).ToString("F2") + " s";
+		if (diagOverheadHits > 0)
+		{
+			summary += ", height limited on " + diagOverheadHits + " frames, lowest "
+				+ diagLowestHeight.ToString("F2") + " by " + diagLowestCollider;
+		}
+		if (diagBehindHits > 0)
+		{
+			summary += ", distance limited on " + diagBehindHits + " frames, shortest "
+				+ diagShortestDistance.ToString("F2") + " by " + diagNearestCollider;
+		}
+		LogDiagnostic(summary);
 	}
 
 	/// <summary>
